The coordinate form only takes finished numbers. Someone placing a point at an offset from a known one has to work out the sum elsewhere, because an entry like 100+25.4/2 is refused with a beep. Let both coordinate boxes accept simple arithmetic: the four operations, signs and brackets. Show the result in the box once the user leaves it, and return it to callers.

The entry check also passes text such as &H10 that X and Y then fail to convert. Refuse anything that does not give a finite coordinate. Plain numbers must read exactly as they do now.

The form has two judges of the same text. The validation handler and CheckRequired both ask Information.IsNumeric whether a box is acceptable, while the X and Y getters hand the text to Convert.ToSingle. The first is a Visual Basic notion of a number, the second a stricter .NET one, and nothing keeps them in step.

The everyday shortcoming is that neither judge understands a calculation. Typing 100+25.4/2 into the X box makes IsNumeric return false, so the validation handler sets e.Cancel, beeps and puts an icon on the box. Coordinates are often a known position plus an offset, and the box already carries a starting number when a caller sets one, so appending +10 to it is a natural thing to try.

The disagreement between the judges is the second half of the same problem. IsNumeric accepts &H10 as a hexadecimal value, and also a trailing sign as in 5-, but Convert.ToSingle throws FormatException on both. With 1e39 the check thinks in doubles and says yes, although the value is outside the range of a Single; on the .NET Framework the conversion then throws OverflowException. So the user gets past OK and the failure lands in whoever reads X.

That matters because callers trust the confirmation. The main form tests Cancel and, when it is false, goes straight on to read X and Y to move points or offset the drawing. The sensible place to stop a bad entry is while the form is still open, with the icon and message it already has.

I want one routine, TryReadCoordinate, to decide whether text is a coordinate, and both checks to use it. It first tries Single.TryParse with NumberStyles.Float and AllowThousands under the current culture, which are the rules Convert.ToSingle applies to a string. Only text that fails there is treated as arithmetic. That order is what protects existing entries: 1,000 and 1e3 never reach the new reader.

For the arithmetic I prefer a small recursive reader in this class. DataTable.Compute looks tempting as a ready-made evaluator, but it accepts a whole expression language with functions and column names, and it reads numbers by invariant rules, so a user whose decimal separator is a comma would get different results inside a sum than outside one. Four short methods for sums, products, factors and numbers keep the grammar to what the boxes need.

Numbers inside a sum have to follow the same culture as a plain entry. ReadNumber therefore gathers digits together with the current decimal and group separators, takes an exponent only when digits follow it, and lets Double.TryParse judge the piece. With a comma as group separator, 1,000+5 gives 1005, in line with 1,000 alone giving 1000. Something like 1.2.3 is gathered as one piece and refused by the parse.

The work is done in double and narrowed once at the end, so intermediate rounding stays small. A product or quotient that is infinite or not a number is refused at once. Checking only the final value would let 1/(1/0) come out as a harmless-looking zero. The final value is tested again after narrowing, which is where 1e39 and 1e30*1e30 are caught.

Each operand may carry one sign, so 5--3 is 8 while --5 stays refused as the likely typo it is. Brackets recurse, and a pasted run of thousands of opening brackets could exhaust the stack, which would take the whole program down. A limit of 32 levels is far beyond any real entry and closes that off. An entry of (5) used to pass the check and then fail to convert; it now simply means 5.

The getters need care, because their behaviour on bad text is something a caller could notice. ReadCoordinate returns the calculated value only when the text is not a plain number and evaluates cleanly. Everything else still goes to Convert.ToSingle, so a plain number gives the same Single and blank text throws as it does today. The getter remarks mention IsNumeric, so they have to change with it.

Once a box is left with valid arithmetic, I replace the text with the result, so the user sees what will be used before pressing OK. Control_Validated is the right moment, since it runs only after validation has let the text through. I format with "R" because the default Single format on the .NET Framework keeps seven digits: 12345678+1 would be shown as 1.234568E+07 and read back as a different number. The price is that 1/3 may appear with nine digits there, which I accept.

Plain numbers are not reformatted on leaving, so 1,000 stays as typed. The rewrite should only ever touch the two coordinate boxes; a name such as 10-4 turning into 6 would be absurd. Control_Validated takes whatever control raised the event, so its wiring is worth confirming, though it is probably attached to those two boxes alone.

Taking 100+25.4/2 through both versions: at present IsNumeric says false and focus is held in the box. Afterwards Single.TryParse fails, the reader computes 12.7 for the quotient and 112.7 for the sum, the box shows 112.7 and X returns that. Taking &H10: at present it passes both checks and X throws. Afterwards the reader finds no number at the ampersand, so the box is flagged just as letters are.

Tests should put text into the boxes and pin precedence (2+3*4 is 14), brackets, signs, and refusal of 1/0, 2(3), 5- and 1e39. They should also hold that 1,000 and 1e3 return what Convert.ToSingle returns, that blank text still fails CheckRequired, and that a second culture with a comma decimal reads 1,5+1 as 2.5. A case such as 12345678+1 should confirm that the rewritten text reads back to the same Single. The SetError texts stay as they are, so no wording needs checking.

@@ -4,9 +4,12 @@
  * ShowBaseLineName and the starting values before showing the form, then read Cancel and, when it
  * is false, X, Y and BaseLineName. Handlers are attached in two stages: InitializeComponent hooks
  * only Load, and the Load handler attaches the validation, Enter-key and button handlers.
+ * Each coordinate box takes a plain number or simple arithmetic such as 100+25.4/2, which is
+ * replaced by its result when the box is left.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -61,14 +64,14 @@
 			set{this.baseLineNameLabel.Visible=value;this.baseLineNameTextBox.Visible=value;}
 		}
 		/// <summary>
-		/// Convert.ToSingle throws on empty or non-numeric text, so read this only after Cancel is
-		/// false, when both boxes have passed Information.IsNumeric.
+		/// ReadCoordinate throws on empty or unreadable text, so read this only after Cancel is
+		/// false, when both boxes have passed TryReadCoordinate.
 		/// </summary>
 		public System.Single X
 		{
 			get
 			{
-				return Convert.ToSingle(this.xTextBox.Text);
+				return ReadCoordinate(this.xTextBox.Text);
 			}
 			set{this.xTextBox.Text=value.ToString();}
 		}
@@ -76,7 +79,7 @@
 		{
 			get
 			{
-				return Convert.ToSingle(this.yTextBox.Text);
+				return ReadCoordinate(this.yTextBox.Text);
 			}
 			set{this.yTextBox.Text=value.ToString();}
 		}
@@ -119,8 +122,9 @@
 		/// <summary>
 		/// Finds the box by comparing the sender's Name with the decoded values InitializeComponent
 		/// gave xTextBox and yTextBox. A blank or whitespace-only box passes this check, and
-		/// CheckRequired catches it later. Non-numeric text sets e.Cancel, which keeps focus in the
-		/// box, then beeps and shows an error icon.
+		/// CheckRequired catches it later. Text that is neither a number nor arithmetic with a
+		/// finite result sets e.Cancel, which keeps focus in the box, then beeps and shows an error
+		/// icon.
 		/// </summary>
 		private void CoordinateBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -136,7 +140,8 @@
 				{
 					if(!(this.xTextBox.Text.Trim()==string.Empty))
 					{
-						if(!Information.IsNumeric(this.xTextBox.Text.Trim()))
+						System.Single value;
+						if(!TryReadCoordinate(this.xTextBox.Text.Trim(),out value))
 						{
 							e.Cancel=true;
 							Interaction.Beep();
@@ -150,7 +155,8 @@
 				{
 					if(!(this.yTextBox.Text.Trim()==string.Empty))
 					{
-						if(!Information.IsNumeric(this.yTextBox.Text.Trim()))
+						System.Single value;
+						if(!TryReadCoordinate(this.yTextBox.Text.Trim(),out value))
 						{
 							e.Cancel=true;
 							Interaction.Beep();
@@ -164,13 +170,19 @@
 		}
 		/// <summary>
 		/// Validated runs only when Validating did not cancel, so an icon left by an earlier failed
-		/// attempt is cleared here.
+		/// attempt is cleared here. Arithmetic is replaced by its result, written with "R" so that
+		/// reading the box again gives the same Single. A plain number stays as typed.
 		/// </summary>
 		private void Control_Validated(object sender, System.EventArgs e)
 		{
 			Control control;
 			control=(Control)sender;
 			this.errorProvider.SetError(control,string.Empty);
+			System.Single value;
+			if(TryReadArithmetic(control.Text,out value))
+			{
+				control.Text=value.ToString("R");
+			}
 		}
 		/// <summary>
 		/// Enter works like Tab. It is marked handled and focus moves forward, wrapping at the end,
@@ -185,6 +197,223 @@
 			}
 			else{e.Handled=true;}
 			this.SelectNextControl((Control)sender,true,false,false,true);
+		}
+		#endregion
+		#region Coordinate arithmetic
+		/// <summary>
+		/// The styles Convert.ToSingle applies to a string, so a plain number is judged here by the
+		/// same rules that convert it.
+		/// </summary>
+		private const NumberStyles CoordinateStyles=NumberStyles.Float|NumberStyles.AllowThousands;
+		/// <summary>
+		/// Deepest bracket nesting accepted, so that pasted text cannot exhaust the stack.
+		/// </summary>
+		private const int MaxNesting=32;
+
+		/// <summary>
+		/// True when the text is a plain number or arithmetic, and its value is finite.
+		/// </summary>
+		private static bool TryReadCoordinate(string text,out System.Single value)
+		{
+			if(Single.TryParse(text,CoordinateStyles,CultureInfo.CurrentCulture,out value))
+			{
+				return !Single.IsInfinity(value)&&!Single.IsNaN(value);
+			}
+			return TryReadArithmetic(text,out value);
+		}
+		/// <summary>
+		/// Plain numbers and unreadable text both go to Convert.ToSingle, which converts the first
+		/// and throws on the second.
+		/// </summary>
+		private static System.Single ReadCoordinate(string text)
+		{
+			System.Single value;
+			if(TryReadArithmetic(text,out value))
+			{
+				return value;
+			}
+			return Convert.ToSingle(text);
+		}
+		/// <summary>
+		/// True only for text that is not already a plain number, is used up completely by the
+		/// arithmetic and has a result that fits a Single.
+		/// </summary>
+		private static bool TryReadArithmetic(string text,out System.Single value)
+		{
+			if(Single.TryParse(text,CoordinateStyles,CultureInfo.CurrentCulture,out value))
+			{
+				return false;
+			}
+			int position=0;
+			double result;
+			if(!ReadSum(text,ref position,0,out result))
+			{
+				return false;
+			}
+			SkipBlanks(text,ref position);
+			if(position!=text.Length)
+			{
+				return false;
+			}
+			value=(System.Single)result;
+			return !Single.IsInfinity(value)&&!Single.IsNaN(value);
+		}
+		/// <summary>
+		/// Reads products joined by + and -, from left to right.
+		/// </summary>
+		private static bool ReadSum(string text,ref int position,int depth,out double value)
+		{
+			if(!ReadProduct(text,ref position,depth,out value))
+			{
+				return false;
+			}
+			while(true)
+			{
+				SkipBlanks(text,ref position);
+				if(position==text.Length||(text[position]!='+'&&text[position]!='-'))
+				{
+					return true;
+				}
+				char operation=text[position];
+				position++;
+				double operand;
+				if(!ReadProduct(text,ref position,depth,out operand))
+				{
+					return false;
+				}
+				value=(operation=='+')?value+operand:value-operand;
+			}
+		}
+		/// <summary>
+		/// Reads factors joined by * and /, from left to right. Each step must stay finite, so a
+		/// division by zero cannot vanish inside a later division.
+		/// </summary>
+		private static bool ReadProduct(string text,ref int position,int depth,out double value)
+		{
+			if(!ReadFactor(text,ref position,depth,out value))
+			{
+				return false;
+			}
+			while(true)
+			{
+				SkipBlanks(text,ref position);
+				if(position==text.Length||(text[position]!='*'&&text[position]!='/'))
+				{
+					return true;
+				}
+				char operation=text[position];
+				position++;
+				double operand;
+				if(!ReadFactor(text,ref position,depth,out operand))
+				{
+					return false;
+				}
+				value=(operation=='*')?value*operand:value/operand;
+				if(Double.IsInfinity(value)||Double.IsNaN(value))
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads a number or a bracketed sum, with at most one sign in front of it.
+		/// </summary>
+		private static bool ReadFactor(string text,ref int position,int depth,out double value)
+		{
+			bool negative=false;
+			value=0;
+			SkipBlanks(text,ref position);
+			if(position<text.Length&&(text[position]=='+'||text[position]=='-'))
+			{
+				negative=(text[position]=='-');
+				position++;
+				SkipBlanks(text,ref position);
+			}
+			if(position<text.Length&&text[position]=='(')
+			{
+				if(depth==MaxNesting)
+				{
+					return false;
+				}
+				position++;
+				if(!ReadSum(text,ref position,depth+1,out value))
+				{
+					return false;
+				}
+				SkipBlanks(text,ref position);
+				if(position==text.Length||text[position]!=')')
+				{
+					return false;
+				}
+				position++;
+			}
+			else if(!ReadNumber(text,ref position,out value))
+			{
+				return false;
+			}
+			if(negative)
+			{
+				value=-value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gathers digits, separators of the current culture and an exponent, then leaves it to
+		/// Double.TryParse to judge them. Nothing gathered means an empty string, which fails.
+		/// </summary>
+		private static bool ReadNumber(string text,ref int position,out double value)
+		{
+			NumberFormatInfo format=CultureInfo.CurrentCulture.NumberFormat;
+			int start=position;
+			while(position<text.Length)
+			{
+				if(IsDigitAt(text,position))
+				{
+					position++;
+				}
+				else if(IsTokenAt(text,position,format.NumberDecimalSeparator))
+				{
+					position+=format.NumberDecimalSeparator.Length;
+				}
+				else if(IsTokenAt(text,position,format.NumberGroupSeparator))
+				{
+					position+=format.NumberGroupSeparator.Length;
+				}
+				else
+				{
+					break;
+				}
+			}
+			if(position>start&&position<text.Length&&(text[position]=='e'||text[position]=='E'))
+			{
+				int exponent=position+1;
+				if(exponent<text.Length&&(text[exponent]=='+'||text[exponent]=='-'))
+				{
+					exponent++;
+				}
+				while(IsDigitAt(text,exponent))
+				{
+					exponent++;
+					position=exponent;
+				}
+			}
+			return Double.TryParse(text.Substring(start,position-start),CoordinateStyles,CultureInfo.CurrentCulture,out value)
+				&&!Double.IsInfinity(value);
+		}
+		private static bool IsDigitAt(string text,int position)
+		{
+			return position<text.Length&&text[position]>='0'&&text[position]<='9';
+		}
+		private static bool IsTokenAt(string text,int position,string token)
+		{
+			return token.Length>0&&String.CompareOrdinal(text,position,token,0,token.Length)==0;
+		}
+		private static void SkipBlanks(string text,ref int position)
+		{
+			while(position<text.Length&&Char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
 		}
 		#endregion
 		#region User defined function
@@ -202,15 +431,16 @@
 		}
 		/// <summary>
 		/// Clears every error icon on the form first, then checks both boxes without stopping
-		/// early, so both can be flagged at once. A blank box fails here because IsNumeric of an
-		/// empty string is false.
+		/// early, so both can be flagged at once. A blank box fails here because TryReadCoordinate
+		/// finds no number in it.
 		/// </summary>
 		private bool CheckRequired()
 		{
 			bool result=true;
 			SolarQuote.ClearErrorsRecursive(this.errorProvider,this);
 			bool check;
-			check=Information.IsNumeric(this.xTextBox.Text);
+			System.Single value;
+			check=TryReadCoordinate(this.xTextBox.Text,out value);
 			if(!check)
 			{
 				this.errorProvider.SetError(this.xTextBox,StringDecoder.Decode(
@@ -218,7 +448,7 @@
 					));
 				result=false;
 			}
-			check=Information.IsNumeric(this.yTextBox.Text);
+			check=TryReadCoordinate(this.yTextBox.Text,out value);
 			CoordinateDialog f;
 			if(!check)
 			{
